The arrival period dialog (Období nástupu) opens on one period, and getting to the one before or after it means resetting both dates by hand. Changing only the start to the following week leaves the end behind it, and OK refuses that. Users who go through arrivals week by week need to step the whole period backward or forward in one action. The new period must keep its number of days and directly adjoin the old one. A reversed period is refused as on OK, and a step beyond the selectable dates changes nothing and says so. What OK and Storno do stays as it is.

The dialog offers two date pickers, OK and Storno, and nothing else that acts on the period. The only logic is in Button_OK_Click, which compares NastupDo with NastupOd and refuses an end before the start. Any move to another period therefore has to be made picker by picker, although the thing the user has in mind is usually the period as a whole.

The program opens this dialog with today as the start and today plus six days as the end, so the ordinary period is seven days with both ends included. The natural next request after one week is the following week, or the one just past. That is the case I want to make cheap, without assuming that the period is always a week, because the pickers accept any length.

Take 3 June 2024 to 9 June 2024. To reach the next week today, the user sets the start to 10 June and then has to set the end to 16 June. If the second step is forgotten, the comparison sees 9 June before 10 June, shows the error about "do" being before "od", and puts the focus on the end date. The check is right, but the user only meets it because the two dates cannot travel together.

With the new lines, the same 3 to 9 June gives a difference of six days, plus one, so seven. A press on the forward button adds seven days to both dates and yields 10 to 16 June. A press on the backward button from the original period yields 27 May to 2 June. In both directions the new period touches the old one with no gap and no shared day, so no arrival is skipped or counted twice when someone works through consecutive periods.

The plus one is the part that is easiest to get wrong. The existing comment in the check says an equal start and end passes, so a single day is a valid period. For 3 June to 3 June the plain difference is zero, and shifting by it would do nothing at all. With the extra day the length is one, and the forward step lands on 4 June to 4 June, which is what a user looking at one arrival day would expect.

I considered dragging the end date along whenever the start changes. That would hook into the picker's change event, and the calling code sets the start and then the end before showing the dialog, so the first assignment would start moving the other picker behind the caller's back. It would also surprise a user who wants to lengthen or shorten the period by changing only the start. Explicit buttons leave both pickers independent and act only when asked.

Fixed buttons such as "this week" or "next week" are the other obvious option. They would bring in a decision about which day a week begins on, and they would discard a length the user has already chosen. Stepping by the current length needs no such rule. The price is that calendar months are not recognised: 1 to 31 March steps forward to 1 April to 1 May, thirty-one days again. That is consistent with keeping the number of days, and I accept it.

A reversed period has no sensible length. For 10 June to 9 June the formula gives zero, and for a wider reversal it goes negative, which would make the forward button go backward. So the step has to refuse such input first. Button_OK_Click already has precisely that check, with its message and focus change, so I move it into ZkontrolujObdobi, which returns whether the period is usable, and call it from both places. OK keeps the same condition, the same text and the same focus behaviour.

The pickers also have limits. Assigning a value outside MinDate and MaxDate is an error for a DateTimePicker, and a very long period near the upper end could even overflow AddDays. I therefore measure how many days remain, from the end to MaxDate when going forward and from MinDate to the start when going backward, and compare that with the length before computing any new date. Subtracting two existing dates cannot overflow, so the test itself is safe.

The boundary is worth spelling out. If a seven-day period has exactly seven days of room, the step is allowed and the outer date lands on the limit itself. With three days of room it is refused, a short message says the period cannot be moved further, and neither picker is touched. Silently trimming the period to fit would break the promise that its length is kept, so refusing is the more honest answer.

Both new dates are worked out from local copies taken before anything is assigned, so the second assignment does not depend on what the first one did. The writes go through the NastupOd and NastupDo properties, the same entry points the calling code uses to fill the dialog, so there is no second way of setting a date. Nothing about the names or types of those properties changes, and the callers keep reading plain dates after OK.

The layout needs one more row. The two buttons sit under the end date, at a height of 80, ending at the same right edge as the pickers. OK and Storno move down by 32 pixels, from 88 to 120, and the client height grows by the same amount, from 126 to 158. The space below the bottom buttons is thereby unchanged. I renumber the tab order so the keyboard path goes from the end date through the two step buttons to OK and then Storno.

Neither step button gets a DialogResult, so pressing one leaves the dialog open and it can be pressed repeatedly. Button_OK stays the AcceptButton, so Enter from a picker should still confirm. When a step button itself has the focus, Enter presses that button, which is ordinary Windows Forms behaviour and the same as what happens on Storno already. It lets a keyboard user step several periods in a row.

A test should show the form, set 3 to 9 June 2024, click forward and expect 10 to 16 June, then click backward and expect the original dates again. A single day should move by exactly one day. Near the limits, a period with room equal to its length should move, and one with less room should keep both dates. The refused cases show a message through ME.Ut.Message, so how a test suppresses that still has to be checked, and the same applies to the reversed period on both OK and the step buttons.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.DateTimePicker dateTimePicker_NastupOd;
 		private System.Windows.Forms.DateTimePicker dateTimePicker_NastupDo;
+		private System.Windows.Forms.Button button_Predchozi;
+		private System.Windows.Forms.Button button_Dalsi;
 		private System.ComponentModel.Container components = null;
 
 		public FormRoomingListSettings()
@@ -71,6 +73,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.dateTimePicker_NastupOd = new System.Windows.Forms.DateTimePicker();
 			this.dateTimePicker_NastupDo = new System.Windows.Forms.DateTimePicker();
+			this.button_Predchozi = new System.Windows.Forms.Button();
+			this.button_Dalsi = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -105,22 +109,40 @@
 			this.dateTimePicker_NastupDo.Size = new System.Drawing.Size(120, 20);
 			this.dateTimePicker_NastupDo.TabIndex = 3;
 			// 
+			// button_Predchozi
+			// 
+			this.button_Predchozi.Location = new System.Drawing.Point(16, 80);
+			this.button_Predchozi.Name = "button_Predchozi";
+			this.button_Predchozi.Size = new System.Drawing.Size(96, 23);
+			this.button_Predchozi.TabIndex = 4;
+			this.button_Predchozi.Text = "< Předchozí";
+			this.button_Predchozi.Click += new System.EventHandler(this.Button_Predchozi_Click);
+			// 
+			// button_Dalsi
+			// 
+			this.button_Dalsi.Location = new System.Drawing.Point(120, 80);
+			this.button_Dalsi.Name = "button_Dalsi";
+			this.button_Dalsi.Size = new System.Drawing.Size(96, 23);
+			this.button_Dalsi.TabIndex = 5;
+			this.button_Dalsi.Text = "Další >";
+			this.button_Dalsi.Click += new System.EventHandler(this.Button_Dalsi_Click);
+			// 
 			// button_OK
 			// 
-			this.button_OK.Location = new System.Drawing.Point(64, 88);
+			this.button_OK.Location = new System.Drawing.Point(64, 120);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(72, 23);
-			this.button_OK.TabIndex = 4;
+			this.button_OK.TabIndex = 6;
 			this.button_OK.Text = "OK";
 			this.button_OK.Click += new System.EventHandler(this.Button_OK_Click);
 			// 
 			// button_Cancel
 			// 
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_Cancel.Location = new System.Drawing.Point(144, 88);
+			this.button_Cancel.Location = new System.Drawing.Point(144, 120);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(72, 23);
-			this.button_Cancel.TabIndex = 5;
+			this.button_Cancel.TabIndex = 7;
 			this.button_Cancel.Text = "Storno";
 			// 
 			// FormRoomingListSettings
@@ -128,9 +150,11 @@
 			this.AcceptButton = this.button_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(234, 126);
+			this.ClientSize = new System.Drawing.Size(234, 158);
 			this.Controls.Add(this.button_Cancel);
 			this.Controls.Add(this.button_OK);
+			this.Controls.Add(this.button_Dalsi);
+			this.Controls.Add(this.button_Predchozi);
 			this.Controls.Add(this.dateTimePicker_NastupDo);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.dateTimePicker_NastupOd);
@@ -148,9 +172,10 @@
 		#endregion
 
 		/// <summary>
-		/// A range that ends before it starts is refused and the dialog stays open.
-		/// </summary>
-		private void Button_OK_Click(object sender, System.EventArgs e)
+		/// Returns false for a range that ends before it starts, after reporting it and moving the
+		/// focus to the end date.
+		/// </summary>
+		private bool ZkontrolujObdobi()
 		{
 			// Both sides are whole dates, so an equal start and end passes, and only an end before
 			// the start is refused.
@@ -158,6 +183,58 @@
 			{
 				ME.Ut.Message.Error("Datum \"do\" je před datem \"od\"");
 				dateTimePicker_NastupDo.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the whole range forward or backward by its own length, so that the new range
+		/// directly adjoins the old one.
+		/// </summary>
+		private void PosunObdobi(bool dopredu)
+		{
+			// A reversed range has no usable length.
+			if (!ZkontrolujObdobi())
+			{
+				return;
+			}
+			DateTime puvodniOd = NastupOd;
+			DateTime puvodniDo = NastupDo;
+			// Both ends are included, so a range of a single day has the length 1.
+			int pocetDni = (puvodniDo - puvodniOd).Days + 1;
+			// The room up to the limit of the picker is compared before any date is computed, so
+			// neither AddDays nor the pickers ever get a date out of range.
+			int zbyvaDni = dopredu
+				? (dateTimePicker_NastupDo.MaxDate.Date - puvodniDo).Days
+				: (puvodniOd - dateTimePicker_NastupOd.MinDate.Date).Days;
+			if (zbyvaDni < pocetDni)
+			{
+				ME.Ut.Message.Error("Období už nelze dál posunout");
+				return;
+			}
+			int posun = dopredu ? pocetDni : -pocetDni;
+			NastupOd = puvodniOd.AddDays(posun);
+			NastupDo = puvodniDo.AddDays(posun);
+		}
+
+		private void Button_Predchozi_Click(object sender, System.EventArgs e)
+		{
+			PosunObdobi(false);
+		}
+
+		private void Button_Dalsi_Click(object sender, System.EventArgs e)
+		{
+			PosunObdobi(true);
+		}
+
+		/// <summary>
+		/// A range that ends before it starts is refused and the dialog stays open.
+		/// </summary>
+		private void Button_OK_Click(object sender, System.EventArgs e)
+		{
+			if (!ZkontrolujObdobi())
+			{
 				return;
 			}
 			// DialogResult is set here rather than on the button, so the check above can keep the
